The find/replace dialog accepts a malformed regular expression, such as one with an unclosed bracket, as if it were fine. Find, Replace, Replace All and Mark All all store it in the caller's options and pass it on, and Find also offers it as a later suggestion. The user gets no explanation from the dialog itself. When the search type is regular expression and the pattern cannot be parsed, the dialog should say so, include the reason, return the user to the find box, and leave the action, options and suggestions untouched. Other searches must behave as before.

Each of the four action handlers starts by calling UpdateOptionsFromControls and then goes on to the find/replace service. Nothing between those steps looks at the text in the find box. For plain text and wildcards that is reasonable, since almost any string is something one can search for. A regular expression is different: it has a grammar, and a half-typed pattern is an ordinary mistake in a dialog like this.

The cause is simply that the form is the first place that knows both facts, the typed text and the fact that it is meant as a regular expression, and it does nothing with that knowledge. What the service does with a broken pattern I can only infer. It probably lets a parser exception escape or reports something of its own; either way the dialog has already overwritten the caller's options by then, and in the Find case it has put the bad text on the suggestion list too.

Take the pattern (abc with the search-type box checked and the regular-expression entry selected. Today replaceAllButton_Click writes the controls into the options, sets SearchType to RegularExpression and calls ReplaceAll with them. With the check in place, the Regex constructor throws an ArgumentException for the missing parenthesis, the user sees a message box with the parser's explanation, and the handler returns before the options are written or ReplaceAll is reached.

Now take the same (abc with the search-type box cleared. The search type is Normal, so the check returns true at once without parsing anything, and the handler carries on exactly as it does now. The same holds for wildcards. A well-formed pattern such as a.c parses, nothing is shown, and the action runs with the same options it would get today.

I considered wrapping the service calls in a try block instead. That depends on which exception the service raises, if any, and a catch broad enough to be sure would also hide real faults unrelated to the pattern. It also comes too late, because the options have been changed by then. Checking before UpdateOptionsFromControls runs gives a clean rule: a rejected pattern leaves no trace in the caller's options, and for Find it never gets as far as the suggestion list.

The check has to agree with UpdateOptionsFromControls about what the user has chosen. That decision is currently an if/else chain that assigns straight into options.SearchType, so it cannot be asked for without writing. I move it into a small private method that returns the type, and both the assignment and the check use it. The rules stay the same: unchecked means Normal, the RE entry means RegularExpression, and anything else, including no selection, still means Wildcards.

For the message I use a message box owned by the form rather than the status bar. The mistake needs correcting before anything else can happen, and a line of text elsewhere is easy to miss. It says that the text is not a valid regular expression and that the action was not carried out, then gives the exception's own message, which is the part that tells the user what to fix. The title is the form's own caption. Afterwards focus goes to the find box, and I leave the text as typed, because a missing bracket is quicker to add than the whole pattern is to retype.

An empty find box needs no special treatment here. An empty string is a valid regular expression to the .NET parser, so the check passes and whatever happens today still happens. I catch only ArgumentException, which is what the constructor raises for a pattern it cannot parse, so anything unexpected still surfaces. If the find box happens to be disabled, the Focus call simply has no effect, and the message still explains why nothing ran.

One assumption deserves checking: that the service reads patterns in the .NET dialect, or something close to it. If it uses a different engine, a pattern valid only there would now be refused. I think that is unlikely to matter in practice, because the .NET syntax is broad, but whoever maintains the service should confirm it. The opposite case, a pattern .NET accepts and the service does not, is no worse than today.

A test should pin down that with the regular-expression type and (abc, none of the four actions reaches the service and the options object keeps its earlier values, and that Find adds no suggestion. It should also confirm that (abc still goes through as Normal and as Wildcards, and that a.c goes through as a regular expression. The opening comment of the file says each button first writes the controls back, which stops being true, so I reword it to mention the check that now comes before.

@@ -2,8 +2,10 @@
  * Shows a find/replace dialog that copies an IFindReplaceOptions object into its controls and
  * back, and hands each action to UIServices.FindReplace along with the target. Setting Options
  * does three things: it rebuilds the search-type list, enables controls according to the
- * AllowChange_ flags, and loads the stored values. Each action button first writes the controls
- * back into that same options object, then calls Find, Replace, ReplaceAll or MarkAll. The find
+ * AllowChange_ flags, and loads the stored values. Each action button first checks that a regular
+ * expression in the find box can be parsed, and stops with a message if it cannot. Otherwise it
+ * writes the controls back into that same options object, then calls Find, Replace, ReplaceAll or
+ * MarkAll. The find
  * box draws its suggestions from FindForm.FindTextOptions, which Find adds to. The status bar is
  * set to "Ready" on construction, on visibility changes and on close.
  */
@@ -322,6 +324,10 @@
 
 		private void findButton_Click(object sender, EventArgs e)
 		{
+			// A malformed pattern must not reach the options or the suggestion list.
+			if (!CheckFindPattern())
+				return;
+
 			// Copies the controls first so that FindText, added to the suggestion list next, is
 			// the text currently typed.
 			UpdateOptionsFromControls();
@@ -349,6 +355,9 @@
 
 		private void markAllButton_Click(object sender, EventArgs e)
 		{
+			if (!CheckFindPattern())
+				return;
+
 			UpdateOptionsFromControls();
 			UIServices.FindReplace.MarkAll(actionTarget, options);
 		}
@@ -411,12 +420,18 @@
 
 		private void replaceButton_Click(object sender, EventArgs e)
 		{
+			if (!CheckFindPattern())
+				return;
+
 			UpdateOptionsFromControls();
 			UIServices.FindReplace.Replace(actionTarget, options);
 		}
 
 		private void replaceAllButton_Click(object sender, EventArgs e)
 		{
+			if (!CheckFindPattern())
+				return;
+
 			UpdateOptionsFromControls();
 			UIServices.FindReplace.ReplaceAll(actionTarget, options);
 		}
@@ -442,17 +457,51 @@
 			this.options.SearchInSelection = this.searchInSelectionCheckBox.Checked;
 			this.options.SearchUp = this.searchUpCheckBox.Checked;
 
+			this.options.SearchType = GetSearchTypeFromControls();
+
+			this.options.MarkWithBookmarks = this.markWithCheckBox.Checked;
+		}
+
+		private FindReplaceSearchType GetSearchTypeFromControls()
+		{
 			// Unchecked gives Normal whatever the drop-down shows. Checked with the RE entry gives
 			// RegularExpression. Checked with anything else, including no selection, gives
 			// Wildcards.
 			if (!this.searchTypeCheckBox.Checked)
-				this.options.SearchType = FindReplaceSearchType.Normal;
+				return FindReplaceSearchType.Normal;
 			else if (Messages.FindReplaceSearchTypeRE.Equals(this.searchTypeDropDownList.SelectedItem))
-				this.options.SearchType = FindReplaceSearchType.RegularExpression;
+				return FindReplaceSearchType.RegularExpression;
 			else
-				this.options.SearchType = FindReplaceSearchType.Wildcards;
-
-			this.options.MarkWithBookmarks = this.markWithCheckBox.Checked;
+				return FindReplaceSearchType.Wildcards;
+		}
+
+		/// <summary>
+		/// Returns false, after telling the user why, if the find box holds a regular expression
+		/// that cannot be parsed. Normal and wildcard searches always pass. Reads only the
+		/// controls, so a rejected pattern leaves the caller's options unchanged.
+		/// </summary>
+		private Boolean CheckFindPattern()
+		{
+			if (GetSearchTypeFromControls() != FindReplaceSearchType.RegularExpression)
+				return true;
+
+			try
+			{
+				// Only the parsing matters; the instance itself is not used.
+				new System.Text.RegularExpressions.Regex(this.findTextBox.Text);
+				return true;
+			}
+			catch (ArgumentException ex)
+			{
+				MessageBox.Show(this,
+					"The text to find is not a valid regular expression. The action was not carried out."
+					+ Environment.NewLine + Environment.NewLine + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				// The text is left as typed so that it can be corrected.
+				this.findTextBox.Focus();
+				return false;
+			}
 		}
 
 		private void UpdateControlsFromOptions()
